The error dialog only shows the outermost exception's message, so when a failure arrives wrapped in another exception, the user never learns the real cause. The dialog should also state the messages of the underlying exceptions, without repeating text, and unwrapped errors should read as today.

ShowError builds its text from ex.Message and ex.StackTrace alone. InnerException is never read, so when a lower-level failure has been wrapped, the dialog shows the wrapper's often generic message and drops the specific one. The trace below doesn't help, because an exception's StackTrace property holds only its own frames, not the inner message. Callers use this for loading prefix configuration, importing shortcuts and saving backup settings, where wrapped parsing or file errors are probably common.

I could put ex.ToString() in the dialog, which does include inner exceptions, but it mixes type names and several traces together and would change the text for every plain exception too. Showing only the innermost exception would lose the wrapper's context. I prefer to keep the outer message first and add one "原因:" line per inner exception, from the outside in, above the existing details section. A private helper walks the chain, and ShowError keeps its signature and its single outer stack trace.

Take an InvalidOperationException saying "读取配置失败" that wraps a FormatException saying "第 3 行缺少引号". Today the body starts with "读取配置失败" and goes straight to "详细信息:". With the new lines it reads "读取配置失败", then "原因: 第 3 行缺少引号", then the details. An exception with no inner exception gives exactly the text it gives now.

Some wrappers already quote the inner message in their own, so a message already contained in the text is skipped, as is an empty one. The cost is that a very short inner message that happens to appear inside the outer one is left out, which I accept. For an AggregateException, InnerException leads only to the first failure, so the others get no line of their own. A null ex still throws before any dialog appears, as the comment there says. Tests should pin down the unwrapped text, a two-level chain in order, and a wrapper that repeats its inner message.

@@ -76,7 +76,7 @@
 	{
 		// ex must be non-null because its Message and StackTrace are read before any dialog is
 		// shown.
-		string message = $"{ex.Message}\n\n详细信息:\n{ex.StackTrace}";
+		string message = $"{DescribeException(ex)}\n\n详细信息:\n{ex.StackTrace}";
 		ShowMessageBox(name + "发生异常", message, MessageBoxImage.Error, parent);
 	}
 
@@ -117,6 +117,26 @@
 			var r = MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
 			return r == MessageBoxResult.OK;
 		}
+	}
+
+	/// <summary>
+	/// 汇总异常消息及其各层内部异常的消息
+	/// </summary>
+	/// <param name="ex"></param>
+	/// <returns></returns>
+	private static string DescribeException(Exception ex)
+	{
+		string text = ex.Message ?? string.Empty;
+		for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			// Some wrappers already quote the inner message, so text already present is skipped.
+			if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+			{
+				text += $"\n原因: {inner.Message}";
+			}
+		}
+
+		return text;
 	}
 
 	/// <summary>
